The HUD feed test tries only one bad state list, a single item where 13 are wanted. An empty list and one a single item short go unchecked, and nothing shows that the feed can be armed again after a refusal. Cover those cases, so that a weakened length check or a stuck feed is caught.

Today the test ends by setting hh[1] to LIST(TRUE), calling HOHUD and expecting "error hdCsIn has 1 items, want 13", then a HUDN difference of 0 after WAIT 5. That pins one length, far from the limit. A check that only caught very short lists, say anything under 5 items, would still pass, and so would one that skipped the empty list. The test also stops at the refusal, so a feed that could never be armed again would go unnoticed.

I want the lengths 0 and 12 next to the existing 1: the empty list is the natural degenerate input, and 12 sits directly under the wanted 13. Simply repeating the present assertion with other lists is weak, though. Once the first refusal has turned the feed off, HUDN stands still anyway, and the 0 says nothing about the second and third refusals. So the full list has to go back in after each refusal, with a check that the count moves, before the next short list is handed over. That closes the recovery gap at the same time. I keep the full list in a script variable before hh[1] is first overwritten, because the test should not have to know what its 13 items are.

For 12 items the script gets a LIST of twelve TRUE values, and the expected output is "error hdCsIn has 12 items, want 13", then 0; for none it gets LIST() and expects "has 0 items". The present lines try neither. With one item, the call and the expected text come out exactly as they do now. After each refusal the full list should print an empty line from HOHUD and then True for HUDN being greater than its earlier value. I compare with greater-than instead of an exact number, since how many updates fall within WAIT 5 depends on the feed's pacing, which is not the point here.

Two things still have to be checked when this runs. The length is probably tested before the types of the items, as the one-item case suggests, so twelve booleans should give the length message and not another one. HUDN probably counts the feed's updates, which is what the existing zero difference already relies on. I leave lists longer than 13 out, because the message alone does not settle whether extra items are refused or ignored.

@@ -9,6 +9,21 @@
 {
     public class HoHudTests
     {
+        // hands over a state list of so many items: it is refused by its length and HOLO's count stands still
+        static void AssertRefused(Booted b, int items)
+        {
+            string list = "LIST(" + string.Join(", ", Enumerable.Repeat("TRUE", items)) + ")";
+            Assert.Equal("error hdCsIn has " + items + " items, want 13\n0\n", b.Run("SET hh[1] TO " + list + ". PRINT ADDONS:BRATENO:HOHUD(hh). "
+                + "SET n TO ADDONS:HOLO:HUDN. WAIT 5. PRINT ADDONS:HOLO:HUDN - n."));
+        }
+
+        // puts the full state list kept in hhFull back: the feed is armed and HOLO's count moves
+        static void AssertArmedAgain(Booted b)
+        {
+            Assert.Equal("\nTrue\n", b.Run("SET hh[1] TO hhFull. PRINT ADDONS:BRATENO:HOHUD(hh). "
+                + "SET n TO ADDONS:HOLO:HUDN. WAIT 5. PRINT ADDONS:HOLO:HUDN > n."));
+        }
+
         [Fact]
         public void EachFrameWritesHolosLabelsAndTheBlinkFromTheVessel()
         {
@@ -34,9 +49,14 @@
                 // the shown window drew them this frame
                 Assert.Contains(GUI.Drawn, m => m.image != null && m.image.name == "fpm.png");
                 Assert.Equal(l2 == "True", GUI.Drawn.Any(m => m.text == Msg("True")));
-                // a state list short of the altitudes is refused, and the feed stays off
-                Assert.Equal("error hdCsIn has 1 items, want 13\n0\n", b.Run("SET hh[1] TO LIST(TRUE). PRINT ADDONS:BRATENO:HOHUD(hh). "
-                    + "SET n TO ADDONS:HOLO:HUDN. WAIT 5. PRINT ADDONS:HOLO:HUDN - n."));
+                // a state list short of the altitudes, empty or just one item short is refused, and the feed stays off
+                // until the full list is handed over; re-armed each time, so every refusal stops a running feed
+                b.Run("SET hhFull TO hh[1].");
+                foreach (int items in new[] { 1, 0, 12 })
+                {
+                    AssertRefused(b, items);
+                    AssertArmedAgain(b);
+                }
             }
         }
     }
